The I/O queries in the DeviceIO 1.0 client hand back whatever array field the response carries. A camera with no audio outputs, digital inputs or relays can therefore give its caller null instead of a list with nothing in it, and every caller has to know that.

All six list queries should return an empty array in that case. A failed request must still throw, and service capabilities may still be null. The queries should also stop differing in small ways: asking for audio outputs without a context should raise the same ArgumentNullException as the others. Cache keys and requests stay as they are.

The six list queries all have the same shape. Each calls context.GetOrCreate with a key from CacheId, a factory that runs Execute and picks one field off the response, and DeviceOnvif.CacheId.Device() as the last argument. Whatever that field holds is what the caller gets, because nothing stands between the response and the return statement.

That matters for the field values this service produces. Token, DigitalInputs, RelayOutputs and RelayOutputOptions are arrays filled from repeated elements in a reply. When a device has none of a given resource, the reply has no such elements, and the serializer then probably leaves the field null rather than creating an empty array. The response types live elsewhere, so I should check that against them, but these methods would pass a null straight through in any case.

Having no resource of some kind is ordinary for this service. Plenty of cameras have a video source and no relay, or a microphone and no speaker. An answer of "none" is a valid answer, and the return types string[], DigitalInput[] and RelayOutput[] all have a natural way to say it. Null says it badly, since it invites a NullReferenceException in the first foreach.

Take a camera with no audio outputs whose response has Token equal to null. Today GetAudioOutputs(context) returns null, and reading Length on it throws. What I want is a string array of length zero, so that a loop over it does nothing. For a device whose RelayOutputs field holds two entries, GetRelayOutputs should return that same two-element array, both before and after.

The repetition has also let the methods drift apart. Five of the list queries and GetServiceCapabilities begin by throwing ArgumentNullException for a null context. GetAudioOutputs has no such check, so GetAudioOutputs(null) runs into context.GetOrCreate and fails with a NullReferenceException. It is a small matter, but it shows what happens when seven bodies repeat the same steps by hand.

I could append a fallback to each of the six return statements. That would fix the nulls, but it would leave six copies of a rule that a seventh query could easily miss, on top of the context check and the device key that are already copied everywhere. Since every one of these bodies needs touching anyway, I prefer to give the common steps one home and let each method state only its key and its request.

Two private helpers are enough. Query checks the context, evaluates the key and calls GetOrCreate with the device key. QueryList calls Query for an array type and replaces null with an empty array. The split follows a real difference in the results: GetServiceCapabilities returns one object, for which there is no honest empty value. It goes through Query alone and still returns null if the element is missing, and a comment there should say so.

The place where the fallback sits deserves thought. Inside the factory, the empty array would be what GetOrCreate receives and perhaps stores. Outside, the fallback applies to whatever GetOrCreate returns, whether that is a fresh answer or a stored one. I choose the outside. The guarantee then holds even for an entry that was stored as null, and what goes into the cache is the same value as today, so anything else that reads those keys is unaffected.

The cost is that I do not improve how often an empty device is asked. If GetOrCreate declines to keep null, which still has to be checked, a camera without relays is queried again on each call, just as it would be now. That is a question about the cache and not about what these methods promise, so I leave it alone.

Failures must not be confused with emptiness. The fallback only looks at a value that has been returned, and there is no catch in either helper, so a fault, a timeout or a cancelled token still leaves Execute as an exception and reaches the caller. An empty array therefore means the device answered and listed nothing. It never means that the question could not be asked.

For the helper signatures, I pass the key as the Func<string> that CacheId already exposes, so it is evaluated after the context check, in the same order as in the methods that have one. The request is a parameterless delegate that wraps Execute, which keeps the channel lambdas as they are written now and avoids stating the channel's type. The lambdas read context.CancellationToken only when they run, so a null context is caught before anything touches it. I constrain Query to reference types, which suits both the arrays and the capabilities object.

The types in the cache have to remain the same too. QueryList infers string, DigitalInput or RelayOutput as its element type, and asks Query for the array of it, so GetOrCreate still works with string[] and the rest. GetRelayOutputOptions names its type explicitly today as RelayOutputOptions[]. With a helper that takes the element type, that argument becomes RelayOutputOptions, and the comment beside it needs rewording to match. The opening comment also describes the direct call to GetOrCreate and should describe the new route.

Public names, parameters and return types do not move. OnvifClient obtains this class through GetOrCreateClient<DeviceIOClient10>(context), and no constructor is involved in what I am doing, so that keeps compiling and working. The one thing to look for among callers is code that treats null from a list query as a signal, for instance to fall back to another service. Such a check would now have to test for a length of zero, so I want to search for it before this goes in.

Tests should pin each of the six list queries against a response whose field is null, expecting a non-null array of length zero, and against a populated field, expecting the same elements in the same order. One case should have the request throw and assert that the exception comes through. GetServiceCapabilities with a missing element should still give null, and GetAudioOutputs(null) should throw ArgumentNullException with the parameter name context. A case where the cache already holds null for a list key would protect the decision to apply the fallback on the way out.

@@ -2,8 +2,10 @@
  * Reads and changes a device's I/O resources through the version 1.0 DeviceIO service: audio
  * outputs and sources, video sources, digital inputs and relay outputs. Each query method builds
  * an empty request and sends it through the base class's Execute with the context's cancellation
- * token. It then takes one field from the response and passes that whole call as a factory to
- * context.GetOrCreate, under a fixed key from CacheId together with DeviceOnvif.CacheId.Device().
+ * token. It then takes one field from the response and hands that whole call to Query, which
+ * passes it as a factory to context.GetOrCreate, under a fixed key from CacheId together with
+ * DeviceOnvif.CacheId.Device(). The queries for lists go through QueryList, so a kind of resource
+ * that the device does not have comes back as an empty array and never as null.
  * The two relay setters are not cached, and SetRelayOutputSettings afterwards removes the cached
  * relay output list.
  */
@@ -47,99 +49,102 @@
         public Wcf.MessageContracts.Onvif.Capabilities GetServiceCapabilities(
             Context context)
         {
-            if (context == null) throw new ArgumentNullException(nameof(context));
-
-            return context.GetOrCreate(
-                CacheId.GetCapabilities(),
+            // A single element has no empty form, so a response without it still gives null here.
+            return Query(
+                context,
+                CacheId.GetCapabilities,
                 () =>
                     Execute<Wcf.MessageContracts.Onvif.Capabilities>(
                         channel => channel.GetServiceCapabilities(new GetServiceCapabilitiesRequest(), context.CancellationToken)
-                            .Capabilities), DeviceOnvif.CacheId.Device()
+                            .Capabilities)
             );
         }
 
         /// <summary>
         /// Returns the Token array of the response, meaning the tokens of the audio outputs rather
-        /// than full descriptions.
+        /// than full descriptions. The array is empty if the device has no audio outputs.
         /// </summary>
         public string[] GetAudioOutputs(Context context)
         {
-            return context.GetOrCreate(
-                CacheId.GetAudioOutputs(),
-                () => Execute(c => c.GetAudioOutputs(new GetAudioOutputsRequest(), context.CancellationToken).Token), DeviceOnvif.CacheId.Device()
-            );
-        }
-
+            return QueryList(
+                context,
+                CacheId.GetAudioOutputs,
+                () => Execute(channel => channel.GetAudioOutputs(new GetAudioOutputsRequest(), context.CancellationToken).Token)
+            );
+        }
+
+        /// <summary>
+        /// Returns the tokens of the audio sources, or an empty array if the device has none.
+        /// </summary>
         public string[] GetAudioSources(Context context)
         {
-            if (context == null) throw new ArgumentNullException(nameof(context));
-
-            return context.GetOrCreate(
-                CacheId.GetAudioSources(),
-                () =>
-                    Execute(channel => channel.GetAudioSources(new GetAudioSourcesRequest(), context.CancellationToken).Token), DeviceOnvif.CacheId.Device()
-            );
-        }
-
-        /// <summary>
-        /// Like the audio queries, yields only the token array, here for video sources.
+            return QueryList(
+                context,
+                CacheId.GetAudioSources,
+                () => Execute(channel => channel.GetAudioSources(new GetAudioSourcesRequest(), context.CancellationToken).Token)
+            );
+        }
+
+        /// <summary>
+        /// Like the audio queries, yields only the token array, here for video sources. It is
+        /// empty if the device has none.
         /// </summary>
         public string[] GetVideoSources(Context context)
         {
-            if (context == null) throw new ArgumentNullException(nameof(context));
-            return context.GetOrCreate(
-                CacheId.GetVideoSources(),
-                () =>
-                    Execute(channel => channel.GetVideoSources(new GetVideoSourcesRequest(), context.CancellationToken).Token), DeviceOnvif.CacheId.Device()
+            return QueryList(
+                context,
+                CacheId.GetVideoSources,
+                () => Execute(channel => channel.GetVideoSources(new GetVideoSourcesRequest(), context.CancellationToken).Token)
             );
         }
 
         /// <summary>
         /// Unlike the token-only queries above, returns full DigitalInput objects taken from the
-        /// response's DigitalInputs field.
+        /// response's DigitalInputs field. The array is empty if the device has no digital inputs.
         /// </summary>
         public DigitalInput[] GetDigitalInputs(Context context)
         {
-            if (context == null) throw new ArgumentNullException(nameof(context));
-
-            return context.GetOrCreate(
-                CacheId.GetDigitalInputs(),
+            return QueryList(
+                context,
+                CacheId.GetDigitalInputs,
                 () =>
                     Execute(
                         channel => channel.GetDigitalInputs(new GetDigitalInputsRequest(), context.CancellationToken)
-                            .DigitalInputs), DeviceOnvif.CacheId.Device()
-            );
-        }
-
+                            .DigitalInputs)
+            );
+        }
+
+        /// <summary>
+        /// Returns the options the device reports for its relay outputs, or an empty array if it
+        /// reports none.
+        /// </summary>
         public RelayOutputOptions[] GetRelayOutputOptions(Context context)
         {
-            if (context == null) throw new ArgumentNullException(nameof(context));
-
-            // The explicit generic argument fixes the cached type as RelayOutputOptions[], the
-            // type of the response's RelayOutputOptions field.
-            return context.GetOrCreate<RelayOutputOptions[]>(
-                CacheId.GetRelayOutputOptions(),
+            // The explicit generic argument fixes the element type, so the cached type is
+            // RelayOutputOptions[], the type of the response's RelayOutputOptions field.
+            return QueryList<RelayOutputOptions>(
+                context,
+                CacheId.GetRelayOutputOptions,
                 () =>
                     Execute(
                         channel => channel.GetRelayOutputOptions(new Wcf.MessageContracts.Onvif.Ver10.DeviceIO.GetRelayOutputOptionsRequest(), context.CancellationToken)
-                            .RelayOutputOptions), DeviceOnvif.CacheId.Device()
+                            .RelayOutputOptions)
             );
         }
 
         /// <summary>
         /// Returns the relay outputs with their settings. Its cache entry is the one that
-        /// SetRelayOutputSettings removes.
+        /// SetRelayOutputSettings removes. The array is empty if the device has no relay outputs.
         /// </summary>
         public RelayOutput[] GetRelayOutputs(Context context)
         {
-            if (context == null) throw new ArgumentNullException(nameof(context));
-
-            return context.GetOrCreate(
-                CacheId.GetRelayOutputs(),
+            return QueryList(
+                context,
+                CacheId.GetRelayOutputs,
                 () =>
                     Execute(
                         channel => channel.GetRelayOutputs(new GetRelayOutputsRequest(), context.CancellationToken)
-                            .RelayOutputs), DeviceOnvif.CacheId.Device()
+                            .RelayOutputs)
             );
         }
 
@@ -175,5 +180,29 @@
                     new SetRelayOutputStateRequest(relayOutputToken, relayLogicalState),
                     context.CancellationToken));
         }
+
+        /// <summary>
+        /// The path shared by all query methods: checks the context, then takes the value from its
+        /// cache or runs the request. The result is returned as it is, including null.
+        /// </summary>
+        private T Query<T>(Context context, Func<string> cacheId, Func<T> request)
+            where T : class
+        {
+            if (context == null) throw new ArgumentNullException(nameof(context));
+
+            return context.GetOrCreate(cacheId(), request, DeviceOnvif.CacheId.Device());
+        }
+
+        /// <summary>
+        /// Query for a list of resources. A response without any matching element may leave its
+        /// array field null, which here only means that the device has no such resource, so the
+        /// caller gets an empty array. A request that fails still throws.
+        /// </summary>
+        private T[] QueryList<T>(Context context, Func<string> cacheId, Func<T[]> request)
+        {
+            // Applied to what the context returns rather than inside the request, so that it also
+            // covers a null that is already in the cache.
+            return Query(context, cacheId, request) ?? new T[0];
+        }
     }
 }
